Parse can cut a character in half. Any character outside the Basic Multilingual Plane, such as 𠮷 or most emoji, takes two chars in a .NET string, and the parser scores the gap between those two chars like any other boundary. A positive score there yields two segments that each hold a broken half. Such a character also fills two places in the scoring windows, so boundaries near it are judged on the wrong neighbours. Treat it as one character everywhere: never break inside it, and score around it correctly. Text without such characters must split exactly as today.

The loop in Parse walks i from 1 up to sentence.Length and treats every i as a boundary between two characters. The comment above it says that boundaries exist only between characters, but StringSegment counts UTF-16 chars, not characters. For most Japanese text the two agree. For a character such as 𠮷, stored as the pair D842 DFB7, they do not, and one value of i lands between the halves.

Nothing on the way treats that i specially. The score starts at minus TotalScore, up to thirteen lookups are added, and a positive result yields Subsegment(base_, i - base_). The halves themselves are unlikely to match anything in the tables, but the neighbours still can, because the windows reach up to three chars back and as far as i + 2 ahead. A model whose TotalScore is negative would even give a positive score with no match at all.

Take the input a𠮷b, four chars long, with a model whose TotalScore is 10 and whose only entry is b with weight 6 in Uw5. Today, at i = 1, the Uw5 window is the low half DFB7, so the score stays at -10. At i = 2, inside the pair, the Uw5 window is b, the score is -10 + 12 = 2, and the parser breaks. The result is a plus D842, then DFB7 plus b: two strings with an unpaired surrogate each, which will show as replacement characters once encoded or drawn.

The same example shows the second half of the problem. The boundary that ought to see b as its second character to the right is the one between a and 𠮷, and it does not, because 𠮷 uses up two slots. The pair and triple windows suffer in the same way: Bw1 just after 𠮷 holds only the two halves, where it should hold 𠮷 and the character before it. So the break is lost where the weights ask for it and appears where no break can be valid.

The smallest remedy would be to skip any i that falls inside a pair. That stops the broken halves, but the windows on either side would still be counted in chars. In the example it would remove the bad break and never produce the one the model wants. It would also leave a single-character table entry for 𠮷 unreachable, since a window of length 1 can never equal a two-char key. I would rather fix the unit of counting once than patch one symptom of it.

So I let i count characters and work out where each one starts. GetCharacterOffsets walks the sentence once, records the start of every character, steps over a surrogate pair as a unit, and finally appends the sentence length. That last entry means the end of character k is always the entry at k + 1, including for the last one, and the number of characters is the list's count minus one. Slice turns a character index and a character count into a Subsegment through those offsets.

With that in place the window arithmetic keeps its shape. Uw1 still asks for one character at i - 3 when i - 2 > 0, and Tw4 still asks for three at i when i + 2 is below the limit. Only the limit changes, from sentence.Length to the character count, and every lookup goes through Slice. The guards still keep every index in range: Tw4 needs offsets[i + 3], and i + 2 < count makes that at most offsets[count], the final entry.

base_ is the one value I keep in chars. It is used only to cut segments, and cutting is easiest in the sentence's own units. A break at character i therefore yields Subsegment(base_, offsets[i] - base_) and then sets base_ to offsets[i]. The piece after the last break can go on being taken from base_ as it is, and the segments still join up to the whole input.

Running a𠮷b through the new lines gives the offsets 0, 1, 3, 4 and a count of 3. At i = 1 the Uw5 window is b, the score is 2, and a is yielded. At i = 2 the Uw4 window is b, Uw5 does not fit, and the score is -10. The segments are a and 𠮷b. For plain text such as abc the offsets are 0, 1, 2, 3, so each index equals its char position, every window is the same slice as before, and the result cannot differ.

The edge cases are mostly about malformed or very short input. An unpaired surrogate counts as a character of its own, so broken text is neither rejected nor altered, and a high half at the very end is safe because the next char is read only when it exists. A sentence consisting of 𠮷 alone has a count of 1, skips the loop and comes back whole. At present the loop runs once for it, and with a TotalScore of -4 and no matching weights it would be split in two.

There are limits and costs to state. I join surrogate pairs only; combining marks and joined emoji sequences remain several characters, since the tables are probably keyed by code point and grouping further would feed them windows they do not hold. Callers will see different break positions in text with such characters, which is the purpose. The list of offsets costs one int per char plus one at most. That seems modest beside the lookups, which already read sequence.Value as a string each time.

Tests should build a small model by hand and pin four things: a𠮷b with the weights above gives a and 𠮷b; 𠮷 alone with a negative TotalScore comes back as one segment; a table entry for 𠮷 itself counts when it sits in a single-character window; and a plain string keeps its present segments. One more with an unpaired surrogate should check that the segments still join to the input. The comment at the top also needs to say what a character is here, because the meaning of i now depends on it.

@@ -4,7 +4,8 @@
  * the boundary are looked up. Each weight found is doubled and added to a score that starts at
  * minus TotalScore, and a positive score ends the current segment before i. Segments are slices of
  * the input, and the text after the last break is yielded too, so the pieces together cover the
- * input.
+ * input. A surrogate pair counts as one character throughout: i counts characters rather than chars,
+ * the windows are measured in characters, and a break never falls inside a pair.
  */
 using Microsoft.Extensions.Primitives;
 
@@ -23,75 +24,80 @@
             yield break;
         }
 
+        var offsets = GetCharacterOffsets(sentence);
+        // The last offset is the end of the sentence, not the start of a character.
+        var count = offsets.Count - 1;
+
+        // base_ is an offset into the sentence, while i is the index of a character.
         var base_ = 0;
 
         // Boundaries exist only between characters, so i starts at 1; a one-character input skips
         // the loop and comes back whole.
-        for (var i = 1; i < sentence.Length; i++)
+        for (var i = 1; i < count; i++)
         {
             var score = -_budouxModel.TotalScore;
             // Each window is used only when it fits inside the string: here i - 3 must be at least
             // 0, so Uw1 first counts at i = 3.
             if (i - 2 > 0)
             {
-                score += 2 * GetScore(_budouxModel.Uw1, sentence.Subsegment(i - 3, 1));
+                score += 2 * GetScore(_budouxModel.Uw1, Slice(sentence, offsets, i - 3, 1));
             }
 
             if (i - 1 > 0)
             {
-                score += 2 * GetScore(_budouxModel.Uw2, sentence.Subsegment(i - 2, 1));
+                score += 2 * GetScore(_budouxModel.Uw2, Slice(sentence, offsets, i - 2, 1));
             }
 
             {
-                score += 2 * GetScore(_budouxModel.Uw3, sentence.Subsegment(i - 1, 1));
+                score += 2 * GetScore(_budouxModel.Uw3, Slice(sentence, offsets, i - 1, 1));
             }
 
             {
-                score += 2 * GetScore(_budouxModel.Uw4, sentence.Subsegment(i, 1));
+                score += 2 * GetScore(_budouxModel.Uw4, Slice(sentence, offsets, i, 1));
             }
 
-            if (i + 1 < sentence.Length)
+            if (i + 1 < count)
             {
-                score += 2 * GetScore(_budouxModel.Uw5, sentence.Subsegment(i + 1, 1));
+                score += 2 * GetScore(_budouxModel.Uw5, Slice(sentence, offsets, i + 1, 1));
             }
 
-            if (i + 2 < sentence.Length)
+            if (i + 2 < count)
             {
-                score += 2 * GetScore(_budouxModel.Uw6, sentence.Subsegment(i + 2, 1));
+                score += 2 * GetScore(_budouxModel.Uw6, Slice(sentence, offsets, i + 2, 1));
             }
 
             if (i > 1)
             {
-                score += 2 * GetScore(_budouxModel.Bw1, sentence.Subsegment(i - 2, 2));
+                score += 2 * GetScore(_budouxModel.Bw1, Slice(sentence, offsets, i - 2, 2));
             }
 
             {
-                score += 2 * GetScore(_budouxModel.Bw2, sentence.Subsegment(i - 1, 2));
+                score += 2 * GetScore(_budouxModel.Bw2, Slice(sentence, offsets, i - 1, 2));
             }
 
-            if (i + 1 < sentence.Length)
+            if (i + 1 < count)
             {
-                score += 2 * GetScore(_budouxModel.Bw3, sentence.Subsegment(i, 2));
+                score += 2 * GetScore(_budouxModel.Bw3, Slice(sentence, offsets, i, 2));
             }
 
             if (i - 2 > 0)
             {
-                score += 2 * GetScore(_budouxModel.Tw1, sentence.Subsegment(i - 3, 3));
+                score += 2 * GetScore(_budouxModel.Tw1, Slice(sentence, offsets, i - 3, 3));
             }
 
             if (i - 1 > 0)
             {
-                score += 2 * GetScore(_budouxModel.Tw2, sentence.Subsegment(i - 2, 3));
+                score += 2 * GetScore(_budouxModel.Tw2, Slice(sentence, offsets, i - 2, 3));
             }
 
-            if (i + 1 < sentence.Length)
+            if (i + 1 < count)
             {
-                score += 2 * GetScore(_budouxModel.Tw3, sentence.Subsegment(i - 1, 3));
+                score += 2 * GetScore(_budouxModel.Tw3, Slice(sentence, offsets, i - 1, 3));
             }
 
-            if (i + 2 < sentence.Length)
+            if (i + 2 < count)
             {
-                score += 2 * GetScore(_budouxModel.Tw4, sentence.Subsegment(i, 3));
+                score += 2 * GetScore(_budouxModel.Tw4, Slice(sentence, offsets, i, 3));
             }
 
             // Cydevexは素性の重要度を考慮するため、d.addBreakPointの/4は行わない
@@ -100,8 +106,8 @@
             {
                 // Example: for abc with a positive score only at i = 1, this yields a, and the
                 // tail bc is yielded after the loop.
-                yield return sentence.Subsegment(base_, i - base_);
-                base_ = i;
+                yield return sentence.Subsegment(base_, offsets[i] - base_);
+                base_ = offsets[i];
             }
         }
 
@@ -109,6 +115,31 @@
         {
             yield return sentence.Subsegment(base_);
         }
+    }
+
+    // The start offset of every character in order, followed by the length of the sentence. A
+    // surrogate pair is one character; an unpaired surrogate is a character of its own.
+    private static List<int> GetCharacterOffsets(StringSegment sentence)
+    {
+        var offsets = new List<int>(sentence.Length + 1);
+        var offset = 0;
+        while (offset < sentence.Length)
+        {
+            offsets.Add(offset);
+            var isPair = offset + 1 < sentence.Length
+                         && char.IsSurrogatePair(sentence[offset], sentence[offset + 1]);
+            offset += isPair ? 2 : 1;
+        }
+
+        offsets.Add(sentence.Length);
+        return offsets;
+    }
+
+    // The given number of characters, starting at the character with the given index.
+    private static StringSegment Slice(StringSegment sentence, List<int> offsets, int index, int length)
+    {
+        var start = offsets[index];
+        return sentence.Subsegment(start, offsets[index + length] - start);
     }
 
     // d.add(d.MODEL[type + '_', ...]に相当
